The report list can hold many items, sorted by name, but there is no way to reach one by typing. Someone working from the keyboard has to step through the list item by item. When keyboard focus is in the list, typing the beginning of a report object's name should move focus to the matching item, ignoring case. Typing the same letter repeatedly should step through the names that start with it, wrapping at the end. A pause of more than a second starts over. Typing must only move focus: selecting and opening stay on click, and Space keeps activating the focused item.

The panel puts its stack panel inside a scroll viewer and makes that the content, and nothing in the constructor listens for typed text. The items react to clicks only: the first click on an object selects it, and a click on the object already selected opens it. The listing is ordered by DisplayName, which is exactly the ordering that makes people expect to type a name and land on it. Today that typing has no effect here, so a long tab has to be walked through one item at a time.

Keyboard focus is the right thing to move. Selecting goes through the project host's report selection, which other parts of the program probably follow, so changing it on every letter would make them jump about while the user is still typing. Moving focus is harmless: the user lands on the item and then activates it exactly as before. That also keeps the rule that a second click opens the object, because typing never makes anything the selected object.

I listen to TextInput rather than to key presses. Key codes would have to be mapped to characters by hand, and that goes wrong with other keyboard layouts and accented letters. TextInput delivers the character actually produced, and because it bubbles, one handler on the stack panel serves every item in it. Attaching it in the constructor matters, since the class comment says OnLoaded rebuilds the whole stack each time; a subscription made there would pile up with each load, while the panel itself lives as long as the class does.

Not everything that arrives as text belongs to a name. Ctrl and Alt combinations come through with an empty Text, and Escape or Backspace come as control characters. The handler returns early for both without marking the event handled, so whatever else reacts to them still gets its turn. The event is marked handled only when an item is found.

Typed letters gather in a prefix. If more than a second has passed since the last one, the prefix is emptied before the new character is added. I compare two readings of the UTC clock instead of running a timer, because nothing needs to happen when the second runs out; only the next letter cares. An adjustment of the system clock could at worst stretch or shorten one search, which is not worth more machinery.

Where the search starts depends on the length of the prefix. A single letter starts just after the focused item, so that pressing it again after a pause moves on instead of staying put. A longer prefix starts at the focused item itself, because the item reached by the first letter may well still match the second. If focus is not on a report item, the index is -1 and both cases start from the top. The search goes round the list once, so it wraps and always ends, and with no report items the loop does not run at all.

Repeated letters need a rule of their own. The full prefix is tried first, so a name that really starts with a double letter can still be reached. Only when that finds nothing, and every character in the prefix is the same, does the search fall back to the first letter alone, starting after the focused item. That gives the stepping people know from ordinary list boxes, without giving up names such as Aachen.

Take the names Cost overview, Sales by region, Sales total and Stock, with focus on Cost overview. Under the present code, typing s and then t leaves focus on Cost overview. With the new handler, s starts at index 1 and focuses Sales by region; t makes the prefix st, which starts at index 1, passes both sales items and stops at Stock. If the user types s, s, s quickly instead, the prefixes ss and sss match nothing, so the fallback goes from Sales by region to Sales total and then to Stock. A fourth s wraps round and returns to Sales by region.

Space is the awkward key. A focused WPF button takes it as activation, so it does not reach the handler as text, and I leave it that way because losing keyboard activation would be a worse trade than not being able to type across a word break. It does mean that a name can only be typed up to its first space; Sales total is reached by repeating s. So that letters typed after such an activation do not get glued to what came before it, the click handler empties the prefix first. The rest of that handler keeps its selection check and its two outcomes.

Comparison uses the current culture and ignores case, which suits names shown to users and probably agrees with how they are sorted. A DisplayName that is null is passed over, since calling StartsWith on it would throw in the middle of typing. The names are read from the report object in each button's Tag, the same place the click handler reads it. I rely on GetReportObjectButtons returning only buttons with such a Tag, which its name suggests but which I still have to check, because the cast would otherwise fail.

Focusing a WPF element normally scrolls it into view, so I do not add scrolling of my own. The surrounding viewer is an AutoScrollViewer, though, so a match far down the list is worth trying by hand to confirm that it shows up.

A test should host the panel in a window, because keyboard focus is needed, and pin down the four-name example: s then t ends on Stock, and repeated s steps and wraps. It should also check that an unmatched letter leaves focus where it is, that a pause longer than a second begins a new prefix, that lower case finds capitalised names, and that the selected object is the same before and after typing. The class comment should mention typing too, as it describes how the items are used.

@@ -4,17 +4,20 @@
  * rebuilds the whole stack from that tab each time. When the tab has no listable objects, a
  * message text block takes the place of the list. Clicking an item selects it through the project
  * host's report selection, and clicking the item that is already selected opens it through the
- * panel context.
+ * panel context. Typing the beginning of a display name while the focus is inside the list moves
+ * the focus to the matching item without selecting it.
  */
 using Morph.CSContracts;
 using Morph.CSContracts.Reporting;
 using Morph.CSContracts.Util;
 using Morph.FSContracts.Util;
 using Morph.Server.Sdk.Model;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Views
 {
@@ -30,6 +33,8 @@
 			};
 			AutoScrollViewer scrollViewer = ControlFactory.CreateScrollViewer(this.stackPanel, false, ScrollBarVisibility.Disabled, ScrollBarVisibility.Auto);
 			base.Content = scrollViewer;
+			// TextInput bubbles up from the focused item, so one handler serves the whole list.
+			this.stackPanel.TextInput += this.StackPanel_TextInput;
 		}
 
 		public Tab GetTab()
@@ -118,6 +123,8 @@
 
 		private void ReportObjectItem_Click(object sender, RoutedEventArgs e)
 		{
+			// Letters typed after an activation, by mouse or by Space, begin a new search.
+			this.typedPrefix = string.Empty;
 			ReportObject reportObject = (ReportObject)((Button)sender).Tag;
 			// A click on the object that is already selected opens it, while a click on any other
 			// object only selects it.
@@ -132,6 +139,60 @@
 		private void NewTextButton_Click(object sender, RoutedEventArgs e)
 		{
 			this.AddNewText();
+		}
+
+		private void StackPanel_TextInput(object sender, TextCompositionEventArgs e)
+		{
+			// Ctrl and Alt combinations arrive with an empty Text, and keys such as Escape or
+			// Backspace arrive as control characters. Neither is part of a name.
+			if (string.IsNullOrEmpty(e.Text) || char.IsControl(e.Text[0]))
+			{
+				return;
+			}
+			DateTime now = DateTime.UtcNow;
+			if (now - this.lastTypedAt > TypeAheadTimeout)
+			{
+				this.typedPrefix = string.Empty;
+			}
+			this.lastTypedAt = now;
+			this.typedPrefix += e.Text;
+			Button match = this.FindTypedButton(this.typedPrefix);
+			if (match != null)
+			{
+				match.Focus();
+				e.Handled = true;
+			}
+		}
+
+		private Button FindTypedButton(string prefix)
+		{
+			List<Button> buttons = this.GetReportObjectButtons();
+			int focusedIndex = buttons.FindIndex((Button button) => button.IsKeyboardFocusWithin);
+			// A single letter moves on from the focused item, while a longer prefix may still
+			// match the item that its first letters reached.
+			int startIndex = (prefix.Length == 1) ? (focusedIndex + 1) : Math.Max(focusedIndex, 0);
+			Button match = FindByPrefix(buttons, prefix, startIndex);
+			// Repeating one letter steps through the names that start with it.
+			if (match == null && Enumerable.All<char>(prefix, (char c) => c == prefix[0]))
+			{
+				match = FindByPrefix(buttons, prefix.Substring(0, 1), focusedIndex + 1);
+			}
+			return match;
+		}
+
+		private static Button FindByPrefix(List<Button> buttons, string prefix, int startIndex)
+		{
+			// Goes round the list once, wrapping from the last item to the first.
+			for (int i = 0; i < buttons.Count; i++)
+			{
+				Button button = buttons[(startIndex + i) % buttons.Count];
+				string name = ((ReportObject)button.Tag).DisplayName;
+				if (name != null && name.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase))
+				{
+					return button;
+				}
+			}
+			return null;
 		}
 
 		private IEnumerable<ReportObject> GetReportObjects()
@@ -177,5 +238,12 @@
 		private IconTextItem newTextButton;
 
 		private Tab tab;
+
+		// A longer pause than this between two typed letters starts a new search.
+		private static readonly TimeSpan TypeAheadTimeout = TimeSpan.FromSeconds(1.0);
+
+		private string typedPrefix = string.Empty;
+
+		private DateTime lastTypedAt = DateTime.MinValue;
 	}
 }
